The start-up tests only follow the server dialog as far as a refusal: an unreachable name is entered, the error is confirmed, and the second dialog is cancelled. Nothing checks that a reachable server entered there is actually used, gets its database and is still known at the next start. Nor is it checked that cancelling leaves the remembered server alone, or that a chosen server keeps its precedence until it stops running. Please cover the server choice through to the following start, because a mistake there means users are asked again or land on the wrong database.

The dialog case as it stands prepares three answers: a server dialog that gets the name NIRGENDS\X and OK, an OK for the error message, and a second server dialog that is cancelled. It then expects Initialisieren to return false and three recorded texts, and looks closely at the first two. That is a sound check of the refusal, but it is the only way through the dialog that these lines try. The way a user hopes for, typing a name that works, is missing.

The gap matters because the dialog is the last resort of the start. Someone whose instance has an unusual name gets to the program only through it. If the accepted name were used but not stored, the user would be asked at every start. If it were stored but not used, the data would end up on another server. The existing case would pass in both situations, since it never gets an accepted name.

The cancelled case has a smaller hole of its own. It counts three texts but says nothing about the third, so a second error message in place of the second server dialog would only be noticed indirectly. It also runs with nothing remembered. A user whose usual server is temporarily down, and who cancels, should find the old setting in place next time. I want that stated as an expectation.

The instance cases above it already cover the first choice well: ZWEI remembered and running gives .\ZWEI, WEG remembered but absent gives .\SQLEXPRESS, and nothing remembered with SQLEXPRESS01 running gives .\SQLEXPRESS01. What I miss is a remembered name that is itself a standard name but not the preferred one. With SQLEXPRESS01 remembered and both SQLEXPRESS and SQLEXPRESS01 running, the answer should be .\SQLEXPRESS01. One further data row says that, and the comment beside the cases gets the matching sentence.

Each of those cases sets up a single start. The comment says the choice is written back to the stored connection string, but a stored text is only useful if the next start reads it and acts on it. So I want one test that starts three times in the same environment and changes only the list of running instances between the starts. That checks the effect of remembering and not merely the text that was kept.

Concretely, the first start sees only SQLEXPRESS01 and must settle on .\SQLEXPRESS01. For the second, SQLEXPRESS is running too. A start that ignored the stored choice and went by the standard names would probably take .\SQLEXPRESS, whereas the expected value stays .\SQLEXPRESS01. For the third, only SQLEXPRESS is left, so .\SQLEXPRESS is expected and must also appear in the stored connection string. The list of instances is probably consulted whenever a connection is attempted; if it were read only once, this test would show it at the third step.

For the accepted dialog entry I let ZWEI run and remember nothing. ZWEI is not one of the standard names, so only the dialog can lead to it. The first answer is again NIRGENDS\X, then the error is confirmed, then .\ZWEI is entered. Initialisieren must return true, AktuellerServer must be .\ZWEI, and three texts must have been shown. Going through the failed entry first is deliberate: it shows that the repeated dialog is a working one and not just something to cancel.

After that start the test also asks for six categories and seven fragments. Accepting a name is not the end of the start; the database has to be there as well, and a dialog path that returned early could skip that. Abfrage probably looks at the same database that start-up has just prepared, which is worth confirming when the test first runs. A second Initialisieren follows with no answer prepared, and the number of shown texts must still be three.

In the cancelled case I turn the single fact into two rows, one with nothing remembered and one with WEG remembered. With WEG, the stored connection string names .\WEG before the call, the unreachable entry is tried, the dialog is cancelled, and the stored value must equal what was read before. Today no such value is set or compared there, so a start that overwrote the setting with NIRGENDS\X would still pass. The row without a remembered server keeps the present situation exactly, and all its present checks stay.

I compare the value read before with the value read after instead of writing out an expected connection string. That works equally when nothing is stored, whatever LeseWert returns for a missing entry, and it does not tie the test to more of the string's format than the setup needs. The null row carries a cast to string, because a bare null as the only attribute argument could be taken for the whole argument array.

The dialog handling would now occur four times, and writing a remembered server twice, so both become small private helpers at the top of the class. One answers a server dialog, with null meaning cancel; the other stores an instance and leaves the setting alone for null, which is the condition the instance cases already have inline. I considered one large parameterised test for all dialog outcomes instead, but the expectations differ too much: one row would check seeding and a further start, another an untouched setting. Separate tests say by name which promise is broken.

The order of prepared answers has to remain as it is: dialog, message, dialog. The error message is confirmed through Antworte as before, and only the two form answers go through the helper, so what the cancelled case exercises does not shift. No production code needs to change for this as far as I can tell; if one of the new expectations fails, it points to a real fault in the start and should not be weakened to fit.

@@ -16,6 +16,24 @@
     /// <summary>Der Start hinter der Lizenzprüfung: Datenbank, Server, Fehlerprotokoll, Einstellungen.</summary>
     public class StartTests
     {
+        // Stores an instance as the remembered server; null leaves the setting alone.
+        private static void MerkeServer(string instanz)
+        {
+            if (instanz != null)
+                AppSettings.SchreibeWert("ConnectionString", @"Data Source=.\" + instanz + ";Initial Catalog=AlvaVex;Integrated Security=True");
+        }
+
+        // Answers the next server dialog: a name is entered and confirmed, null cancels.
+        private static void BeantworteServerdialog(string eingabe)
+        {
+            Dialog.Bediene<Form>(f =>
+            {
+                if (eingabe != null)
+                    Dialog.Finde<TextBox>(f).Text = eingabe;
+                f.DialogResult = eingabe != null ? DialogResult.OK : DialogResult.Cancel;
+            });
+        }
+
         [Fact]
         public void Initialisieren_legt_Datenbank_Schema_Kategorien_und_Beispiele_einmalig_an()
         {
@@ -40,16 +58,17 @@
         [InlineData("ZWEI", "SQLEXPRESS,ZWEI", @".\ZWEI")]
         [InlineData("WEG", "MSSQLSERVER,SQLEXPRESS", @".\SQLEXPRESS")]
         [InlineData(null, "SQLEXPRESS01", @".\SQLEXPRESS01")]
+        [InlineData("SQLEXPRESS01", "SQLEXPRESS,SQLEXPRESS01", @".\SQLEXPRESS01")]
         public void Initialisieren_nimmt_zuerst_den_gemerkten_Server_dann_die_Standardnamen(string gemerkt, string laufend, string erwartet)
         {
             using (var u = new Umgebung(false))
             {
                 // ZWEI is remembered and in the list of running instances, so it is used. WEG is
                 // remembered but not running, so .\SQLEXPRESS is taken from the standard names.
-                // With nothing remembered, SQLEXPRESS01 is used. The choice is also written back
-                // to the stored connection string.
-                if (gemerkt != null)
-                    AppSettings.SchreibeWert("ConnectionString", @"Data Source=.\" + gemerkt + ";Initial Catalog=AlvaVex;Integrated Security=True");
+                // With nothing remembered, SQLEXPRESS01 is used; once remembered, it also goes
+                // ahead of a running SQLEXPRESS. The choice is also written back to the stored
+                // connection string.
+                MerkeServer(gemerkt);
                 Environment.SetEnvironmentVariable("SQLSERVER_ERSATZ_INSTANZEN", laufend);
 
                 Assert.True(DatabaseInitializer.Initialisieren());
@@ -58,8 +77,10 @@
             }
         }
 
-        [Fact]
-        public void Ohne_erreichbaren_Server_fragt_der_Dialog_nach_bis_Abbrechen()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("WEG")]
+        public void Ohne_erreichbaren_Server_fragt_der_Dialog_nach_bis_Abbrechen(string gemerkt)
         {
             using (var u = new Umgebung(false))
             {
@@ -67,18 +88,68 @@
                 // the error message gets OK, and the second server dialog is cancelled. So
                 // Initialisieren returns false after three recorded texts.
                 Environment.SetEnvironmentVariable("SQLSERVER_ERSATZ_INSTANZEN", "KEINE");
-                Dialog.Bediene<Form>(f =>
-                {
-                    Dialog.Finde<TextBox>(f).Text = @"NIRGENDS\X";
-                    f.DialogResult = DialogResult.OK;
-                });
+                MerkeServer(gemerkt);
+                string vorher = AppSettings.LeseWert("ConnectionString");
+                BeantworteServerdialog(@"NIRGENDS\X");
                 Dialog.Antworte(DialogResult.OK);
-                Dialog.Bediene<Form>(f => f.DialogResult = DialogResult.Cancel);
+                BeantworteServerdialog(null);
 
                 Assert.False(DatabaseInitializer.Initialisieren());
                 Assert.Equal(3, Dialog.Gezeigt.Count);
                 Assert.StartsWith("AlvaVex, SQL-Server auswählen", Dialog.Gezeigt[0]);
                 Assert.Contains(@"'NIRGENDS\X' konnte nicht erreicht werden", Dialog.Gezeigt[1]);
+                Assert.StartsWith("AlvaVex, SQL-Server auswählen", Dialog.Gezeigt[2]);
+
+                // Cancelling leaves the remembered server as it was.
+                Assert.Equal(vorher, AppSettings.LeseWert("ConnectionString"));
+            }
+        }
+
+        [Fact]
+        public void Im_Dialog_genannter_Server_wird_benutzt_und_beim_naechsten_Start_nicht_mehr_erfragt()
+        {
+            using (var u = new Umgebung(false))
+            {
+                // ZWEI runs but is neither remembered nor a standard name, so only the dialog
+                // leads to it. The first entry is unreachable, the second is accepted.
+                Environment.SetEnvironmentVariable("SQLSERVER_ERSATZ_INSTANZEN", "ZWEI");
+                BeantworteServerdialog(@"NIRGENDS\X");
+                Dialog.Antworte(DialogResult.OK);
+                BeantworteServerdialog(@".\ZWEI");
+
+                Assert.True(DatabaseInitializer.Initialisieren());
+                Assert.Equal(@".\ZWEI", DatabaseInitializer.AktuellerServer);
+                Assert.Contains(@".\ZWEI", AppSettings.LeseWert("ConnectionString"));
+                Assert.Equal(3, Dialog.Gezeigt.Count);
+                Assert.Equal(6, u.Abfrage("SELECT Id FROM Categories").Count);
+                Assert.Equal(7, u.Abfrage("SELECT Id FROM CodeFragments").Count);
+
+                // The next start has no prepared answer and must not need one.
+                Assert.True(DatabaseInitializer.Initialisieren());
+                Assert.Equal(@".\ZWEI", DatabaseInitializer.AktuellerServer);
+                Assert.Equal(3, Dialog.Gezeigt.Count);
+            }
+        }
+
+        [Fact]
+        public void Gewaehlter_Server_behaelt_den_Vorrang_solange_er_laeuft()
+        {
+            using (new Umgebung(false))
+            {
+                Environment.SetEnvironmentVariable("SQLSERVER_ERSATZ_INSTANZEN", "SQLEXPRESS01");
+                Assert.True(DatabaseInitializer.Initialisieren());
+                Assert.Equal(@".\SQLEXPRESS01", DatabaseInitializer.AktuellerServer);
+
+                // SQLEXPRESS joins in, but the choice of the first start still counts.
+                Environment.SetEnvironmentVariable("SQLSERVER_ERSATZ_INSTANZEN", "SQLEXPRESS,SQLEXPRESS01");
+                Assert.True(DatabaseInitializer.Initialisieren());
+                Assert.Equal(@".\SQLEXPRESS01", DatabaseInitializer.AktuellerServer);
+
+                // Only when the chosen server is gone does another one take its place.
+                Environment.SetEnvironmentVariable("SQLSERVER_ERSATZ_INSTANZEN", "SQLEXPRESS");
+                Assert.True(DatabaseInitializer.Initialisieren());
+                Assert.Equal(@".\SQLEXPRESS", DatabaseInitializer.AktuellerServer);
+                Assert.Contains(@".\SQLEXPRESS;", AppSettings.LeseWert("ConnectionString"));
             }
         }
 
